In ScheduleFragment, the code that turns cached sessions into the date strip, the pager items and the reminder alarms is harder to follow than the work deserves. Sorted dates and start times pass through dictionaries that promise no enumeration order, rows are loaded into a list only to be counted, and the alarm code sits under several nested conditions with repeated index lookups. Please make these steps read directly, with the sort orders explicitly guaranteed. The dates, item order, header keys, empty-cache decision and scheduled alarms must all stay as they are today.

The fragment takes one list of sessions, sorted by EndTime, and derives three things from it: the dates in lstCalendar, the header items in _SessionHeaderItems, and the reminder alarms. None of these is complicated, yet each is reached by a detour. The detours share one cause: the code materialises an intermediate collection, or addresses a collection by index, where it only needs to walk the sessions once.

The dates are the clearest case. The sessions are grouped by SessionDate, the groups are ordered by key, and the result goes into _dicSession. Then only the keys are read back to fill lstCalendar. The lists of sessions stored as values play no part in that. Worse, the ordering happens before the dictionary is built, and Dictionary makes no promise about enumeration order. In practice a freshly filled one gives entries back in insertion order, so the dates come out sorted today, but the code leans on an implementation detail for the one property that matters.

The start-time side has the same shape. _dicSessionHeader is built from groups ordered by the text of StartTime, and a foreach with an inner index loop then flattens it into _SessionHeaderItems. The sorted order again passes through a type that does not guarantee it, and the reader has to join two distant pieces of code to learn that the result is one item per session.

For the dates I want to select SessionDate, take the distinct values and sort them as the last step before the list is made. Distinct and GroupBy both use default equality on DateTime, so the same values survive. Sorting last means the order belongs to the list itself. A SortedDictionary would also fix the order, but it would keep building value lists that the dates never need.

For the header items I keep the grouping by StartTime text and the ordering by that key, and flatten the ordered groups straight into items. I considered a plain sort of the sessions by the same text, which should give the same sequence because OrderBy is stable. Grouping states the intent better, though: it makes plain that sessions with one start time stay together and share a Headerkey, which is what the comment above that code promises.

Take three sessions: A on 2 May from 09:30 to 10:30, B on 1 May from 10:00 to 10:45, and C on 1 May from 09:30 to 10:00. Sorted by EndTime they stand as C, A, B. Under the present code the date dictionary holds 1 May and 2 May, and the header dictionary holds "09:30:00" with C and A, then "10:00:00" with B, so the items come out as C, A, B. With the direct queries, the distinct dates sort to 1 May and 2 May, and the flattened groups again give C, A, B with the same keys. The difference is that nothing in between may reorder them.

Once neither dictionary is needed, the two fields have no reason to exist. They are declared without an access modifier, so they are private to the fragment and no other class can depend on them. The description of the StartTime text as the Headerkey is still worth having, so it moves to _SessionHeaderItems, which stays a field. The comment about EndTime order also speaks of date groups, which will no longer exist, so it has to talk about start-time groups only.

I leave the call that clears lstCalendar alone. The list is handed to the pager adapter on each bind, so an adapter from an earlier bind probably still holds the previous instance. Clearing it is an effect on that old instance and not merely preparation for the new one. Whether anything relies on that would have to be checked separately, and tidying the queries does not require it.

The check on lstCalendar reads its Count and then asks whether it is null. The second half can never help: a null list would already have thrown on the first half, and ToList never returns null anyway. Asking only for a positive count expresses the whole condition and takes the same branch in every case that can occur.

In init, the decision between a first download and an immediate bind only needs to know whether at least one row exists for eventFeatureId. Today it filters all rows, copies the matches into a list and compares its Count with zero. Asking for the absence of any match says the same thing and can stop looking at the first hit. With no matching rows both forms are true, and with one or many both are false. The comment there speaks of the row count, so it needs new wording.

The alarm loop is the largest piece. It opens with a test for a non-empty list that the loop makes redundant, repeats lstSession[i] throughout, and nests three conditions before the real work begins. Iterating over the sessions directly and skipping those that do not qualify leaves the body at one level. UserSession is still read once per session, and the null tests still come before Reminder is used. The time test needs care when inverted: an alarm is set only when the fire time is strictly later than now, so the skip must cover earlier and equal. A reminder falling exactly on DateTime.Now gets no alarm under either form.

The calendar is filled by six separate field calls. Calendar also has a Set overload taking year, month, date, hour of day, minute and second together, which sets those same fields and puts the whole moment in one statement. For a session at 10:05 with Reminder 15, minutes is -10 both ways; the lenient calendar receives hour 10 and minute -10 and resolves to 09:50. The month still needs its minus one. I considered building the calendar from the already computed fire time, but that is a different calculation, and I prefer to hand over exactly the values used now.

Several things in that loop stay put on purpose. The inserted row's Id remains the request code, the conversion to a 16-bit number can still throw, and the surrounding catch still ends the remaining alarms in that case. The two locals time and lstSchedule are not read within the loop, but whether they should go is a separate question, so they keep their places. One small difference is that foreach holds on to the list it started with instead of consulting the field on each pass; the loop never awaits or reassigns lstSession, so this has no effect.

Tests should pin down order and selection. Sessions deliberately stored out of date and time order should give ascending dates without duplicates, and items ordered by start-time text with EndTime order inside each group. For alarms, the useful cases are a session with no UserSession, one with no Reminder, one whose fire time has passed and one still ahead, placed so that a skipped session comes before a valid one. That last arrangement proves that skipping moves on to the next session and does not end the loop. The constructor taking an EventFeature, which MainActivity uses, and the public viewPagerSchedule, which the date adapter uses, are unaffected.

@@ -47,15 +47,9 @@
 		HorizontalListView horizontalListView;
 
 		/// <summary>
-		/// Sessions grouped by SessionDate; the keys, in sorted order, become lstCalendar, the
-		/// dates shown in the strip.
-		/// </summary>
-		Dictionary<DateTime, List<Session>> _dicSession = new Dictionary<DateTime, List<Session>>();
-		/// <summary>
-		/// Sessions grouped by the text of their StartTime, for example "09:30:00", then flattened
-		/// into _SessionHeaderItems with that text as each item's Headerkey.
-		/// </summary>
-		Dictionary<string, List<Session>> _dicSessionHeader = new Dictionary<string, List<Session>>();
+		/// One item per session, grouped by the text of its StartTime, for example "09:30:00",
+		/// with that text as the item's Headerkey.
+		/// </summary>
 		private List<SessionHeaderItems> _SessionHeaderItems;
 
 		public TextView txt_headerMonth, txt_headerYear;
@@ -161,9 +155,9 @@
 		{
 			try
 			{
-					// The row count decides the path: an empty cache needs a download first, while
-					// cached rows can be shown before refreshing.
-					if (SQLClient<Session>.Instance.GetAll().Where(x => x.EventFeatureId == eventFeatureId).ToList().Count == 0)
+					// Whether any row is cached decides the path: an empty cache needs a download
+					// first, while cached rows can be shown before refreshing.
+					if (!SQLClient<Session>.Instance.GetAll().Any(x => x.EventFeatureId == eventFeatureId))
 					{
 						if (Utils.IsNetworkAvailable)
 						{
@@ -214,24 +208,17 @@
 			try
 			{
 				// Sorting by EndTime happens before grouping, and GroupBy keeps source order
-				// within each group, so sessions in a date or start-time group stay in end-time
-				// order.
+				// within each group, so sessions sharing a start time stay in end-time order.
 				lstSession = SQLClient<Session>.Instance.GetAll().Where(x => x.EventFeatureId == eventFeatureId).OrderBy(x => x.EndTime).ToList();
 
 				lstCalendar.Clear();
 
 
-				_dicSessionHeader = lstSession.GroupBy(x => x.StartTime.ToString()).OrderBy(x => x.Key).ToDictionary(
-				   t => t.Key, t => t.ToList());
-
-				_dicSession = lstSession.GroupBy(x => x.SessionDate).OrderBy(x => x.Key).ToDictionary(
-					t => t.Key, t => t.ToList());
-
-				lstCalendar = _dicSession.Select(x => x.Key).ToList();
+				lstCalendar = lstSession.Select(x => x.SessionDate).Distinct().OrderBy(x => x).ToList();
 
 				// With no dates the else branch hides the header and button. Otherwise both
 				// adapters are rebuilt from scratch on every bind.
-				if (lstCalendar.Count>0 && lstCalendar!=null)
+				if (lstCalendar.Count > 0)
 				{
 					floatBtn.Visibility = ViewStates.Visible;
 					lyt_EmptyView.Visibility = ViewStates.Gone;
@@ -239,17 +226,11 @@
 
 					// Sessions sharing a start time stay next to each other in this list and carry
 					// the same Headerkey.
-					_SessionHeaderItems = new List<SessionHeaderItems>();
-					foreach (var item in _dicSessionHeader)
-					{
-						for (int i = 0; i < item.Value.Count; i++)
-						{
-							SessionHeaderItems _SessionHeaderItem = new SessionHeaderItems();
-							_SessionHeaderItem.SessionItem = item.Value[i];
-							_SessionHeaderItem.Headerkey = item.Key;
-							_SessionHeaderItems.Add(_SessionHeaderItem);
-						}
-					}
+					_SessionHeaderItems = lstSession
+						.GroupBy(x => x.StartTime.ToString())
+						.OrderBy(x => x.Key)
+						.SelectMany(x => x, (x, session) => new SessionHeaderItems { SessionItem = session, Headerkey = x.Key })
+						.ToList();
 					scheduleAdapter = new SessionPagerAdapter(Activity, _SessionHeaderItems, this, lstCalendar, eventFeatureId);
 					viewPagerSchedule.Adapter = scheduleAdapter;
 					// Keeps that many pages on each side alive, so swiping does not recreate
@@ -305,71 +286,55 @@
 			SharedPreferences.Instance.IsSetLocalNotification = true;
 			try
 			{
-				if (lstSession.Count > 0)
-				{
-					for (int i = 0; i < lstSession.Count; i++)
-					{
-						var userSession = lstSession[i].UserSession;
-						if (userSession != null)
-						{
-							if (userSession.Reminder != null)
-							{
-								// SessionDate holds the day and StartTime the time of day, so
-								// adding the ticks gives the session's start.
-								var sessionStart = lstSession[i].SessionDate.AddTicks(lstSession[i].StartTime.Ticks);
-								// Only reminders whose fire time is still in the future are
-								// scheduled.
-								if (sessionStart.AddMinutes(-(double)userSession.Reminder) > DateTime.Now)
-								{
-									// The minute can go negative. Calendar.getInstance is lenient
-									// by default, so a 10:05 start with Reminder 15 gives minute
-									// -10, which rolls back to 09:50.
-									var minutes = (lstSession[i].StartTime.Minutes - (int)userSession.Reminder);
-									Calendar calendarPushNotifications = Calendar.Instance;
-									calendarPushNotifications.Set(Java.Util.CalendarField.Year, lstSession[i].SessionDate.Year);
-									// Java Calendar months count from 0, while DateTime months
-									// count from 1.
-									calendarPushNotifications.Set(Java.Util.CalendarField.Month, lstSession[i].SessionDate.Month - 1);
-									calendarPushNotifications.Set(Java.Util.CalendarField.Date, lstSession[i].SessionDate.Day);
-									calendarPushNotifications.Set(Java.Util.CalendarField.HourOfDay, lstSession[i].StartTime.Hours);
-									calendarPushNotifications.Set(Java.Util.CalendarField.Minute, minutes);
-									calendarPushNotifications.Set(Java.Util.CalendarField.Second, lstSession[i].StartTime.Seconds);
-
-									var time = (int)calendarPushNotifications.TimeInMillis;
-
-
-									global::Android.Support.V4.App.NotificationCompat.Builder notificationCompat = new global::Android.Support.V4.App.NotificationCompat.Builder(this.Activity);
-									notificationCompat.SetSmallIcon(Resource.Drawable.appicon);
-									notificationCompat.SetContentTitle(lstSession[i].LocaleTitle);
-									notificationCompat.SetOnlyAlertOnce(true);
-									notificationCompat.SetContentText(lstSession[i].Location);
-									notificationCompat.SetWhen(JavaSystem.CurrentTimeMillis());
-									notificationCompat.SetAutoCancel(true);
-
-									MyScheduleDroid myScheduleDroid = new MyScheduleDroid();
-									myScheduleDroid.SessionId = lstSession[i].Id;
-									// The inserted row's Id is passed on as the notificationId
-									// extra and as the PendingIntent request code.
-									SQLClient<MyScheduleDroid>.Instance.Insert(myScheduleDroid);
-									List<MyScheduleDroid> lstSchedule = SQLClient<MyScheduleDroid>.Instance.GetAll().ToList();
+				foreach (var session in lstSession)
+				{
+					var userSession = session.UserSession;
+					if (userSession == null || userSession.Reminder == null)
+						continue;
+
+					// SessionDate holds the day and StartTime the time of day, so adding the ticks
+					// gives the session's start.
+					var sessionStart = session.SessionDate.AddTicks(session.StartTime.Ticks);
+					// Only reminders whose fire time is still in the future are scheduled.
+					if (sessionStart.AddMinutes(-(double)userSession.Reminder) <= DateTime.Now)
+						continue;
+
+					// The minute can go negative. Calendar.getInstance is lenient by default, so a
+					// 10:05 start with Reminder 15 gives minute -10, which rolls back to 09:50.
+					var minutes = (session.StartTime.Minutes - (int)userSession.Reminder);
+					Calendar calendarPushNotifications = Calendar.Instance;
+					// Java Calendar months count from 0, while DateTime months count from 1.
+					calendarPushNotifications.Set(session.SessionDate.Year, session.SessionDate.Month - 1, session.SessionDate.Day,
+						session.StartTime.Hours, minutes, session.StartTime.Seconds);
+
+					var time = (int)calendarPushNotifications.TimeInMillis;
+
+					global::Android.Support.V4.App.NotificationCompat.Builder notificationCompat = new global::Android.Support.V4.App.NotificationCompat.Builder(this.Activity);
+					notificationCompat.SetSmallIcon(Resource.Drawable.appicon);
+					notificationCompat.SetContentTitle(session.LocaleTitle);
+					notificationCompat.SetOnlyAlertOnce(true);
+					notificationCompat.SetContentText(session.Location);
+					notificationCompat.SetWhen(JavaSystem.CurrentTimeMillis());
+					notificationCompat.SetAutoCancel(true);
+
+					MyScheduleDroid myScheduleDroid = new MyScheduleDroid();
+					myScheduleDroid.SessionId = session.Id;
+					// The inserted row's Id is passed on as the notificationId extra and as the
+					// PendingIntent request code.
+					SQLClient<MyScheduleDroid>.Instance.Insert(myScheduleDroid);
+					List<MyScheduleDroid> lstSchedule = SQLClient<MyScheduleDroid>.Instance.GetAll().ToList();
 									
-									Intent alertIntent = new Intent(this.Activity, typeof(NotificationReceiver));
-									alertIntent.PutExtra("sessionId", myScheduleDroid.SessionId);
-									alertIntent.PutExtra("notificationId", myScheduleDroid.Id);
-									alertIntent.PutExtra("notificationHandle", notificationCompat.Handle.ToString());
-									// Broadcasts with the same request code match, so
-									// UpdateCurrent replaces the earlier extras instead of adding
-									// an alarm. Convert.ToInt16 throws above 32767, and the catch
-									// then stops the remaining alarms.
-									PendingIntent pendingIntent = PendingIntent.GetBroadcast(this.Activity, Convert.ToInt16(myScheduleDroid.Id), alertIntent, PendingIntentFlags.UpdateCurrent);
-									AlarmManager alarmManager = (AlarmManager)this.Activity.GetSystemService(Context.AlarmService);
-									//Sets an alarm
-									alarmManager.Set(AlarmType.RtcWakeup, calendarPushNotifications.TimeInMillis, pendingIntent);
-								}
-							}
-						}
-					}
-
+					Intent alertIntent = new Intent(this.Activity, typeof(NotificationReceiver));
+					alertIntent.PutExtra("sessionId", myScheduleDroid.SessionId);
+					alertIntent.PutExtra("notificationId", myScheduleDroid.Id);
+					alertIntent.PutExtra("notificationHandle", notificationCompat.Handle.ToString());
+					// Broadcasts with the same request code match, so UpdateCurrent replaces the
+					// earlier extras instead of adding an alarm. Convert.ToInt16 throws above
+					// 32767, and the catch then stops the remaining alarms.
+					PendingIntent pendingIntent = PendingIntent.GetBroadcast(this.Activity, Convert.ToInt16(myScheduleDroid.Id), alertIntent, PendingIntentFlags.UpdateCurrent);
+					AlarmManager alarmManager = (AlarmManager)this.Activity.GetSystemService(Context.AlarmService);
+					//Sets an alarm
+					alarmManager.Set(AlarmType.RtcWakeup, calendarPushNotifications.TimeInMillis, pendingIntent);
 				}
 			}
 			catch (System.Exception ex)
